A move motion can only be timed by a fixed duration, so its pace depends on how far the target happens to be from its destination when the motion starts. Script authors who want a steady pace have to work out the duration by hand, and cannot do so when the starting position is only known at run time. Let the first parameter of a move also be written as a speed, for example `speed:5`, with the motion lasting as long as the distance requires. An unusable speed should be refused like a bad duration. Existing scripts and saved data must keep working unchanged.

Initialize takes its timing from param[0] alone: it passes the string to CalculateParamTime, gives up with false if that fails, and otherwise has EndTime. Only afterwards does it copy TargetStatus.Position into StartPosition and work out EndPosition from the remaining parameters. The duration is therefore settled before the length of the line is known, and nothing later relates the two.

The effect is easy to see with numbers. Take a duration of 2 and a target of (10,0,0). From (0,0,0) the object covers 10 units in 2, a pace of 5. From (6,0,0) the same parameters cover 4 units in 2, a pace of 2. The author cannot correct for this in the script, because the start is whatever TargetStatus.Position holds when the motion is initialised, and that may be the result of earlier motions.

What is missing is a way to state the pace and let the motion derive the time. Initialize is the right place for it, since it is the one point where the raw parameter, the recorded start and the resolved end are all at hand. I want a first parameter of the form speed:5 to mean five distance units per unit of EndTime. The fallback of 0.016666668 for a zero duration looks like one frame at sixty per second, so that unit is probably the second.

I could register a separate motion name with its own class, but the motion differs in nothing except how its duration is obtained, and a new type would also need its own place in the serialisation setup. Another option is an extra trailing parameter saying how to read the first one. That is fragile, because the call to GetParamVector3 starts at index 1 and how it treats trailing values is not something I want to depend on. A prefix on the parameter that already carries the timing keeps every other position as it is.

The other design question is whether to keep the speed and apply it while the motion runs. I decide against it. The buffer methods write StartPosition, EndPosition and Position in a fixed order after the base data, and saved data relies on that order. Converting the speed into EndTime once means there is no new state to save, so neither the proto members nor the buffer layout has to grow. The base class probably stores EndTime with its own data, since timed motions need it after loading too; that is worth confirming with a save and load halfway through a speed motion.

The conversion forces a small reordering. The speed text can be read and rejected early, at the point where the duration is parsed now, but the division has to wait until EndPosition exists. The zero check then has to move below that division, because a speed can produce a zero duration as well: if the target already stands at its destination, the distance is 0 and so is the result. With the check last, both routes share the same 1/60 fallback, and the division by EndTime that the comment mentions stays safe.

For a plain duration the outcome does not change. A first parameter of 2 does not carry the prefix, goes to CalculateParamTime as before, and keeps whatever EndTime that yields; a zero is still replaced by the same constant, only after the two positions are assigned instead of before. The positions do not depend on the zero check in these lines, so the later point makes no difference to them. A failed duration still returns false before StartPosition is touched.

For a speed, the present lines hand speed:5 to CalculateParamTime, which probably refuses it, so Initialize returns false. Under the new lines, a start of (0,0,0), an end of (10,0,0) and a speed of 5 give a distance of 10 and an EndTime of 2. From (6,0,0) the distance is 4 and EndTime becomes 0.8. Both runs now move at the same pace, which is the whole point.

Bad speeds need a definite answer. Zero would divide by zero, a negative value would give a negative duration, and text that is no number has no meaning, so all three make Initialize return false, the same signal a bad duration gives. Requiring the value to be greater than zero also excludes NaN, and infinity is refused explicitly. One case survives those checks: a speed so small that the division overflows to infinity. Dividing any time by that would give 0 and the object would never set off, so a non-finite duration is refused too.

Parsing uses the invariant culture, so speed:2.5 reads the same on a machine whose locale writes decimals with a comma. The prefix is compared ordinally and is case sensitive, which keeps the rule narrow and leaves any other text to CalculateParamTime. I guard the prefix test against a null parameter so that such a value still reaches the existing parser instead of failing earlier. Whatever splits script lines into parameters has to pass the colon through intact; that still has to be checked.

Motion_m2move derives from this class, so it gains the speed form if it relies on this Initialize. If it adjusts the start or end after calling it, the duration would reflect the earlier line, which is worth checking before scripts use a speed there. The move entry in the motion table builds this class from a status and the parameter array, and that constructor keeps its signature, so nothing has to change at that end.

Tests should pin the two starting points above with their durations of 2 and 0.8, compared within a small tolerance, and the case with no distance, which should end up at 1/60. They should also cover speed:0, speed:-1, speed: with nothing after it and speed:abc as refused, and a plain duration as behaving exactly as it does today. A round trip through the buffer during a speed motion would confirm that the derived duration is enough to resume it.

@@ -1,7 +1,9 @@
 /*
  * Moves the target's position in a straight line over a set time, as a one-shot motion. Initialize
- * reads a duration and a target vector from the parameter strings and records the current position
- * as the start. Lerp then adds the interpolated offset from that start to TargetStatus.Position
+ * reads a duration, or a speed such as "speed:5", and a target vector from the parameter strings
+ * and records the current position as the start. A speed is turned into a duration there, as soon
+ * as both ends of the line are known, so the rest of the class only deals with durations.
+ * Lerp then adds the interpolated offset from that start to TargetStatus.Position
  * for the time it is given. State is saved either through protobuf-net on a stream or field by
  * field into a SerializeBuffer, and the buffer readers must take values in the order the writer
  * put them in.
@@ -12,12 +14,17 @@
 	using global::DalraDor.File;
 	using global::DalraDor.Status;
 	using System;
+	using System.Globalization;
 	using UnityEngine;
 
 	[ProtoContract]
 	[ProtoInclude(301, typeof(Motion_m2move))]
 	public class Motion_move : CsMotionOneShot
 	{
+		// A first parameter with this prefix gives a speed, in distance units per unit of EndTime,
+		// instead of a duration.
+		const String SpeedPrefix = "speed:";
+
 		[ProtoMember(1)] Vector3 StartPosition;
 		[ProtoMember(2)] Vector3 EndPosition;
 		[ProtoMember(3)] Vector3 Position;
@@ -55,23 +62,61 @@
 				return false;
 			}
 
-			if(!CalculateParamTime(param[0], out EndTime))
+			// A speed is only read here. The duration it gives depends on EndPosition, so it is
+			// worked out further down.
+			float speed = 0f;
+			Boolean isSpeed = IsSpeedParam(param[0]);
+			if(isSpeed)
+			{
+				if(!ReadSpeed(param[0], out speed))
+				{
+					return false;
+				}
+			}
+			else if(!CalculateParamTime(param[0], out EndTime))
 			{
 				return false;
 			}
 
-			// A zero duration is replaced by 1/60 so that nowTime / EndTime in Lerp never divides
-			// by zero.
+			StartPosition = TargetStatus.Position;
+			EndPosition = GetParamVector3(StartPosition, param, 1, 3);
+
+			// Both ends of the line are known now, so a speed can become a duration.
+			if(isSpeed && !CalculateSpeedTime(StartPosition, EndPosition, speed, out EndTime))
+			{
+				return false;
+			}
+
+			// A zero duration, given as such or left by a speed with no distance to cover, is
+			// replaced by 1/60 so that nowTime / EndTime in Lerp never divides by zero.
 			if(EndTime == 0)
 			{
 				EndTime = 0.016666668f;
 			}
 
-			StartPosition = TargetStatus.Position;
-			EndPosition = GetParamVector3(StartPosition, param, 1, 3);
-
 			Position = StartPosition;
 			return true;
+		}
+		private static Boolean IsSpeedParam(String text)
+		{
+			return text != null && text.StartsWith(SpeedPrefix, StringComparison.Ordinal);
+		}
+		// Reads the number after SpeedPrefix. Only a finite speed above zero is accepted.
+		private static Boolean ReadSpeed(String text, out float speed)
+		{
+			String number = text.Substring(SpeedPrefix.Length);
+			if(!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out speed))
+			{
+				return false;
+			}
+			return speed > 0f && !float.IsInfinity(speed);
+		}
+		// Time needed to go from start to end at the given speed: (0,0,0) to (10,0,0) at 5 gives 2.
+		// Fails if the result is not finite, as such a motion would never leave its start.
+		private static Boolean CalculateSpeedTime(Vector3 start, Vector3 end, float speed, out float time)
+		{
+			time = Vector3.Distance(start, end) / speed;
+			return !float.IsNaN(time) && !float.IsInfinity(time);
 		}
 		protected override void Serialize(System.IO.Stream stream)
 		{
@@ -86,7 +131,8 @@
 		{
 			base.Serialize(buffer);
 			// The write order is StartPosition, EndPosition, Position, and Deserialize and
-			// DebugDeserialize read in that same order.
+			// DebugDeserialize read in that same order. A speed parameter is not written, because
+			// Initialize has already turned it into EndTime.
 			buffer.Write(StartPosition.ToArray());
 			buffer.Write(EndPosition.ToArray());
 			buffer.Write(Position.ToArray());
